The live analysis dialog looks for capture devices exactly once, when it opens. A camera or microphone plugged in afterwards never appears, and one that is unplugged stays on offer. If listing video devices fails, the sources that need no device are not offered either, and nothing says why. A failed lookup of capture modes is not handled at all. The view model should let the dialog look for devices again, keep choices that are still possible, clear those whose device is gone, and expose busy states and readable failure messages for both lookups.

The constructor starts a background task that asks videoExportManager for the video devices, adds the three sources that are not devices, assigns VideoCaptureDevices on the UI thread, and then does the same for audio. That is the only place in these lines that fills the lists, and nothing lets the dialog run it again. Somebody who opens the dialog and then connects a camera has to close it and start over, probably losing the name, path and other fields already filled in.

The same block has a second weakness. It discards its task and handles no exceptions, so if GetVideoCaptureDevices throws, neither list is assigned. The fake source, the stream link and the stream description file need no capture device, yet they vanish along with the real ones, and the audio list is never requested. The user sees empty pickers with no explanation.

The mode probe is worse off. RefreshInputVideoDeviceCapabilityList is async void and awaits GetVideoCaptureDeviceInfo unguarded. An exception there cannot reach the Input setter that started it; it goes to the synchronization context and can probably take the application down. Repeated listing makes this more pressing, because a camera that is being plugged and unplugged is exactly the kind that fails while it is being asked for its modes.

I want one listing routine that serves both the constructor and a new command. LoadCaptureDevices takes over the constructor's background work, and RefreshCaptureDevicesCommand runs it on demand. I build the command the way the stream description command is built, as a RelayCommand with a CanExecute delegate, so the view can bind to it like the others. The view itself still needs a button and somewhere to show the messages; this change only gives it what to bind to.

Polling for devices on a timer is the obvious alternative, and I reject it. Listing may be slow, and it could disturb a device that is in use. It would also replace the bound lists under the user's hands at arbitrary moments. An explicit request is predictable.

Replacing the lists is the delicate part. When a bound picker receives a new item list it may well drop its selection and write null back through ComboboxControlInput, which would also wipe Input. So ApplyVideoCaptureDevices notes the source, the input and the selected mode before it assigns the list, and decides afterwards what to put back. The audio counterpart does the same for its single selection. Both snapshots are taken on the UI thread at the moment of assignment, so a choice made while the listing was running counts.

There are three outcomes for the video source. If the chosen device is in the new list, it is chosen again and probed again, since a reconnected camera may offer other modes. If it was in the old list and is missing from the new one, the choice is cleared. Anything else, such as a link or a description file, is put back together with its Input only if the assignment disturbed it. The restore has to set Input after ComboboxControlInput, because that setter blanks Input for the link and file sources.

Take a first listing that finds only "Cam A". VideoCaptureDevices then holds that name plus the three extra entries, four in all. The user picks "Cam A", selects a mode other than the default and connects "Cam B". Under the present lines the list stays at four entries for the life of the dialog. Under the new lines a refresh gives five, "Cam A" remains chosen, and its mode is selected again if the new probe still reports it. If "Cam A" is pulled out instead, the refresh sets ComboboxControlInput to null, Input becomes null, and SelectedVideoCaptureDevice is cleared.

The create command builds its source as "video=" plus SelectedVideoCaptureDevice and relies on IsValidVideoCaptureDevice, so clearing that property matters: it should stop an analysis from being started against a camera that is no longer there. I deliberately do not switch a lost microphone to AUDIO_NONE. That would quietly produce a recording without sound, whereas an empty selection makes the user decide.

Carrying the mode across needs a small handover, because the probe is started from inside the Input setter. I keep the mode in captureModeToRestore, and the probe takes it and clears the field before it awaits anything, so it cannot leak into a later choice of another device. The match uses Contains, which depends on CaptureMode comparing by value; it probably does, but that still has to be checked. If it does not, the result is simply PickDefault, as today.

Failures stay separate per lookup. ListDevices catches whatever the listing throws and still returns the entries that need no device, so a failed first listing offers three video sources instead of none, and audio is still attempted. When a later refresh fails, the existing list is kept, since one failed query is no proof that every camera has gone. CaptureDeviceListError carries the text, joined if both kinds fail, and CaptureModeError belongs to the probe.

The generation counter keeps its role. A superseded probe must not publish modes, and now it must not publish an error or end the busy state either, so the catch and finally parts both compare generations. The branch of the Input setter for sources without a device already bumps the counter, which means the outdated probe will never reset IsProbingCaptureModes; that branch therefore has to reset the flag itself and clear the old error. The refresh command is disabled while either lookup runs, and this also prevents a second refresh from losing a mode that is still waiting to be restored.

One detail would only bite on repetition. The constructor adds the extra entries directly to the list the manager returns. If the manager ever hands out the same list twice, a second pass would show "Fake (no video input)" twice. ListDevices copies into a fresh list, so that cannot happen. The test for a real device moves into IsListedCaptureDevice because the setter and the restore logic must agree on it, and the setter's comment about early choices changes, since such a choice is now picked up once the list arrives.

Tests would need a replaceable device source, which the directly constructed manager does not offer at present. Given one, I would pin down these cases: a refresh keeps a present device and its mode, clears a missing one, leaves a link and its text alone, and produces no duplicate extra entries. I would also check that a failing first listing still yields the three sources with a message, that a failing refresh keeps the earlier list, and that an outdated failing probe changes neither the error nor the busy flag.

@@ -4,7 +4,9 @@
  * an action configuration, a repository, an audio device and an output bitrate, and exposes a
  * validity flag for most of them. The constructor loads configurations and repositories
  * synchronously, then lists video and audio devices on a background task and assigns those lists
- * on the UI thread. A choice made through ComboboxControlInput flows into Input, which either
+ * on the UI thread. The listing can be repeated while the dialog is open; choices that are still
+ * possible are carried over to the new lists, and choices whose device is gone are cleared.
+ * A choice made through ComboboxControlInput flows into Input, which either
  * starts an asynchronous probe of that device's capture modes or clears them. A shared generation
  * counter lets a later choice cancel the result of an earlier probe.
  */
@@ -61,17 +63,27 @@
         public const string LINK_CAPTURE = "Live stream link";
         public const string STREAM_DESCRIPTION_FILE = "Stream description file";
         /// <summary>
-        /// Used both for device enumeration in the constructor and for per-device capability
-        /// probing.
+        /// Used both for device enumeration, on opening and on every refresh, and for per-device
+        /// capability probing.
         /// </summary>
         private readonly VideoExportManager videoExportManager = new VideoExportManager();
         // Disambiguates rapid Input choices: a slow probe for one
         // device must not overwrite the mode list of a later choice.
         private int probeGeneration;
+        /// <summary>
+        /// Mode that the next probe should select again if the device still offers it. Set only
+        /// while a refreshed device list is applied; the probe takes it and resets it to null.
+        /// </summary>
+        private CaptureMode? captureModeToRestore;
+        private bool isLoadingCaptureDevices;
+        private string? captureDeviceListError;
+        private bool isProbingCaptureModes;
+        private string? captureModeError;
         //Commands
         public Command CreateAnalysisCommand { get; set; }
         public Command SetVideoFilepathCommand { get; set; }
         public Command SetStreamDescriptionFilepathCommand { get; set; }
+        public Command RefreshCaptureDevicesCommand { get; set; }
 
         //Properties
         public String AnalysisName
@@ -102,13 +114,10 @@
                 streamDescriptionFileExists = null;
                 // A probe runs only for a name found in the enumerated device list while file mode
                 // is off. Before background enumeration finishes, VideoCaptureDevices is null, so
-                // an early choice falls to the else branch.
-                if (
-                    !IsStreamDescriptionFileInputVisible &&
-                    value != FAKE_CAPTURE &&
-                    value != LINK_CAPTURE &&
-                    value != STREAM_DESCRIPTION_FILE
-                    && VideoCaptureDevices != null && VideoCaptureDevices.Contains(value))
+                // an early choice falls to the else branch; ApplyVideoCaptureDevices makes the
+                // choice again once the list has arrived.
+                if (!IsStreamDescriptionFileInputVisible &&
+                    IsListedCaptureDevice(value, VideoCaptureDevices))
                 {
                     SelectedVideoCaptureDevice = value;
                     RefreshInputVideoDeviceCapabilityList(input);
@@ -119,6 +128,10 @@
                     // for device A holds generation 1, the user then picks the fake source and the
                     // counter becomes 2; when A's probe returns, 1 != 2 and its modes are dropped.
                     Interlocked.Increment(ref probeGeneration);
+                    // A stale probe leaves the busy flag and the error alone, so both are reset
+                    // here.
+                    IsProbingCaptureModes = false;
+                    CaptureModeError = null;
                     SelectedVideoCaptureDevice = null;
                     InputVideoCaptureDeviceCapabilities = new List<CaptureMode>();
                     SelectedInputVideoCaptureDeviceCapability = null;
@@ -292,6 +305,29 @@
             set => SetProperty(ref selectedCloudAnalysisRepository, value);
         }
 
+        /// <summary>
+        /// True while the video and audio devices are being listed, on opening or on a refresh.
+        /// </summary>
+        public bool IsLoadingCaptureDevices
+        {
+            get => isLoadingCaptureDevices;
+            private set
+            {
+                SetProperty(ref isLoadingCaptureDevices, value);
+                RefreshCaptureDevicesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last listing of devices failed; null when it succeeded or is still
+        /// running without a failure.
+        /// </summary>
+        public string? CaptureDeviceListError
+        {
+            get => captureDeviceListError;
+            private set => SetProperty(ref captureDeviceListError, value);
+        }
+
         public List<string> VideoCaptureDevices
         {
             get { return videoCaptureDevices; }
@@ -342,6 +378,29 @@
                 return !string.IsNullOrEmpty(SelectedAudioCaptureDevice);
             }
         }
+        /// <summary>
+        /// True while the modes of the currently chosen device are being looked up.
+        /// </summary>
+        public bool IsProbingCaptureModes
+        {
+            get => isProbingCaptureModes;
+            private set
+            {
+                SetProperty(ref isProbingCaptureModes, value);
+                RefreshCaptureDevicesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Describes why the modes of the currently chosen device could not be read; null when
+        /// there is no such failure.
+        /// </summary>
+        public string? CaptureModeError
+        {
+            get => captureModeError;
+            private set => SetProperty(ref captureModeError, value);
+        }
+
         public List<CaptureMode> InputVideoCaptureDeviceCapabilities
         {
             get => inputVideoCaptureDeviceCapabilities;
@@ -488,6 +547,12 @@
                 }),
                 (Func<bool>)(() => !isBrowsingStreamDescription));
 
+            // A refresh waits for a running probe, because applying a new list probes the chosen
+            // device again and has to know which mode was selected.
+            RefreshCaptureDevicesCommand = new RelayCommand(
+                (Action)LoadCaptureDevices,
+                (Func<bool>)(() => !IsLoadingCaptureDevices && !IsProbingCaptureModes));
+
             ActionConfigurations = new List<DBActionConfiguration>();
             // The configurations are sorted first, so the preferred one lands at index 0 and
             // becomes the initial selection.
@@ -526,21 +591,150 @@
             // selected.
             SelectedOutputVideoBitrate = "3000k (recommended for HD)";
 
-            // Fire-and-forget enumeration keeps the constructor from blocking. Pseudo-sources are
-            // appended after the real devices, so they appear last, and the lists are assigned on
-            // the UI thread because they are bound properties.
+            LoadCaptureDevices();
+        }
+
+        /// <summary>
+        /// Lists the video and audio devices on a background task, so neither the constructor nor
+        /// the refresh command blocks. The lists are applied on the UI thread because they are
+        /// bound properties.
+        /// </summary>
+        private void LoadCaptureDevices()
+        {
+            if (IsLoadingCaptureDevices) return;
+
+            IsLoadingCaptureDevices = true;
+            CaptureDeviceListError = null;
+
             _ = System.Threading.Tasks.Task.Run(async () =>
             {
-                var videoDevices = await videoExportManager.GetVideoCaptureDevices();
-                videoDevices.Add(FAKE_CAPTURE);
-                videoDevices.Add(LINK_CAPTURE);
-                videoDevices.Add(STREAM_DESCRIPTION_FILE);
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { VideoCaptureDevices = videoDevices; });
-                //Offer CAPTURE DEVICES TO USERS ALONG WITH Type of Device capture MENU ABOVE
-                var audioDevices = await videoExportManager.GetAudioCaptureDevices();
-                audioDevices.Add(AUDIO_NONE);
-                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { AudioCaptureDevices = audioDevices; });
+                try
+                {
+                    var (videoDevices, videoError) = await ListDevices(
+                        async () => await videoExportManager.GetVideoCaptureDevices(),
+                        "video", FAKE_CAPTURE, LINK_CAPTURE, STREAM_DESCRIPTION_FILE);
+                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        CaptureDeviceListError = videoError;
+                        // After a failed refresh the earlier list is kept; after a failed first
+                        // listing the pseudo-sources are still offered.
+                        if (videoError == null || VideoCaptureDevices == null)
+                        {
+                            ApplyVideoCaptureDevices(videoDevices);
+                        }
+                    });
+
+                    var (audioDevices, audioError) = await ListDevices(
+                        async () => await videoExportManager.GetAudioCaptureDevices(),
+                        "audio", AUDIO_NONE);
+                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        if (audioError != null)
+                        {
+                            CaptureDeviceListError = CaptureDeviceListError == null
+                                ? audioError
+                                : CaptureDeviceListError + Environment.NewLine + audioError;
+                        }
+                        if (audioError == null || AudioCaptureDevices == null)
+                        {
+                            ApplyAudioCaptureDevices(audioDevices);
+                        }
+                    });
+                }
+                finally
+                {
+                    await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { IsLoadingCaptureDevices = false; });
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the listed devices followed by the pseudo-sources, so the latter appear last.
+        /// A failed listing yields the pseudo-sources alone and a message. The result is always a
+        /// new list, so repeated listings cannot pile up pseudo-sources.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<(List<string> Devices, string? Error)> ListDevices(
+            Func<System.Threading.Tasks.Task<List<string>>> listDevices, string kind, params string[] pseudoSources)
+        {
+            var devices = new List<string>();
+            string? error = null;
+            try
+            {
+                devices.AddRange(await listDevices());
+            }
+            catch (Exception ex)
+            {
+                error = $"The {kind} devices could not be listed: {ex.Message}";
+            }
+            devices.AddRange(pseudoSources);
+            return (devices, error);
+        }
+
+        /// <summary>
+        /// Tells a real device in the given list from a pseudo-source or an unknown name.
+        /// </summary>
+        private static bool IsListedCaptureDevice(string name, List<string>? devices)
+        {
+            return name != FAKE_CAPTURE &&
+                name != LINK_CAPTURE &&
+                name != STREAM_DESCRIPTION_FILE &&
+                devices != null && devices.Contains(name);
+        }
+
+        /// <summary>
+        /// Assigns a new video device list and carries the current choice over to it.
+        /// </summary>
+        private void ApplyVideoCaptureDevices(List<string> devices)
+        {
+            // A bound picker may drop its selection when its items are replaced, which would
+            // clear these values, so they are read before the list is assigned.
+            var previousDevices = VideoCaptureDevices;
+            var source = ComboboxControlInput;
+            var sourceInput = Input;
+            var sourceMode = SelectedInputVideoCaptureDeviceCapability;
+
+            VideoCaptureDevices = devices;
+
+            if (string.IsNullOrEmpty(source)) return;
+
+            if (IsListedCaptureDevice(source, devices))
+            {
+                // Choosing the device again also probes it again, because a reconnected device
+                // may offer other modes.
+                captureModeToRestore = sourceMode;
+                ComboboxControlInput = source;
+            }
+            else if (IsListedCaptureDevice(source, previousDevices))
+            {
+                // The device was there before and is gone now.
+                ComboboxControlInput = null;
+            }
+            else if (ComboboxControlInput != source)
+            {
+                // The setter blanks Input for the link and file sources, so Input comes second.
+                ComboboxControlInput = source;
+                Input = sourceInput;
+            }
+            // The ComboboxControlInput setter does not announce the property itself.
+            OnPropertyChanged(nameof(ComboboxControlInput));
+        }
+
+        /// <summary>
+        /// Assigns a new audio device list. A selected device that is gone is cleared rather than
+        /// replaced by AUDIO_NONE, so nobody records without sound unknowingly.
+        /// </summary>
+        private void ApplyAudioCaptureDevices(List<string> devices)
+        {
+            var previousDevices = AudioCaptureDevices;
+            var selected = SelectedAudioCaptureDevice;
+
+            AudioCaptureDevices = devices;
+
+            if (string.IsNullOrEmpty(selected)) return;
+
+            var isGone = previousDevices != null && previousDevices.Contains(selected) &&
+                !devices.Contains(selected);
+            SelectedAudioCaptureDevice = isGone ? null : selected;
         }
 
         /// <summary>
@@ -585,16 +779,41 @@
         private async void RefreshInputVideoDeviceCapabilityList(string deviceName)
         {
             var generation = Interlocked.Increment(ref probeGeneration);
+            // Taken at once, so the mode cannot leak into a later choice of another device.
+            var preferredMode = captureModeToRestore;
+            captureModeToRestore = null;
+            IsProbingCaptureModes = true;
+            CaptureModeError = null;
             InputVideoCaptureDeviceCapabilities = new List<CaptureMode>();
             SelectedInputVideoCaptureDeviceCapability = null;
-            var deviceCaptureCapabilities = await videoExportManager.GetVideoCaptureDeviceInfo(deviceName);
-            // Only the most recent probe may publish its modes; an older one returns here without
-            // touching state.
-            if (generation != Volatile.Read(ref probeGeneration)) return; // superseded by a newer Input choice
-            InputVideoCaptureDeviceCapabilities = deviceCaptureCapabilities;
-            // The default mode comes from CaptureMode.PickDefault over the probed list, and the
-            // assignment triggers Validate.
-            SelectedInputVideoCaptureDeviceCapability = CaptureMode.PickDefault(deviceCaptureCapabilities);
+            try
+            {
+                var deviceCaptureCapabilities = await videoExportManager.GetVideoCaptureDeviceInfo(deviceName);
+                // Only the most recent probe may publish its modes; an older one returns here
+                // without touching state.
+                if (generation != Volatile.Read(ref probeGeneration)) return; // superseded by a newer Input choice
+                InputVideoCaptureDeviceCapabilities = deviceCaptureCapabilities;
+                // A mode carried over from before a refresh wins if it is still offered;
+                // otherwise CaptureMode.PickDefault decides. The assignment triggers Validate.
+                SelectedInputVideoCaptureDeviceCapability =
+                    preferredMode is not null && deviceCaptureCapabilities.Contains(preferredMode)
+                        ? preferredMode
+                        : CaptureMode.PickDefault(deviceCaptureCapabilities);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so a failure has to be reported from here.
+                if (generation != Volatile.Read(ref probeGeneration)) return;
+                CaptureModeError = $"The capture modes of \"{deviceName}\" could not be read: {ex.Message}";
+            }
+            finally
+            {
+                // A superseded probe leaves the busy flag to the choice that replaced it.
+                if (generation == Volatile.Read(ref probeGeneration))
+                {
+                    IsProbingCaptureModes = false;
+                }
+            }
         }
     }
 }
